A plane cannot say whether its start position and rotation, index, team, wounded slot or outside casting layer were ever given. Before anything is assigned, each reads as a default that can pass for a real value, such as index 0 on team 0 or a start position at the world origin. Code using a plane should be able to ask whether each of these has been supplied, treating the start pose as present only when both halves are. It should also be able to store the pose in one step and return any of these values to the unassigned state. Existing reads and assignments must keep working unchanged.

The header describes this part of AirPlane as plain storage: each private field sits behind a property that returns it, the setter stores whatever it receives, and nothing supplies starting values. For references that is harmless, because null already means that nobody has assigned anything. For several of the value types it is a trap, because their default looks like a legitimate value.

The comment above _myIndex admits the problem outright: 0 is indistinguishable from "not yet assigned" unless other code always sets both the index and the team. That puts the burden on every caller, and a caller has no means of checking whether the convention was followed. The information exists for a moment, when the setter runs, and is then thrown away.

Take two planes. On the first, nothing is assigned; on the second, code stores MyIndex = 0 and MyTeam = 0. Under the present lines both planes read 0 and 0, so no test on those properties can separate them. With the new lines the readings are still 0 and 0 on both, but HasMyIndex and HasMyTeam are false on the first and true on the second.

The start pose has the same weakness in a sharper form. An unassigned StartPostion is (0, 0, 0), a perfectly good point in the world. An unassigned StartRotation is (0, 0, 0, 0), which is not even a rotation, since the identity quaternion has w equal to 1. Anyone putting a plane back at its start before the pose was stored would probably send it to the origin with a degenerate orientation, and nothing would flag it.

WoundedSlot and OutsideCastingLayer complete the set. Slot 0 is probably a real slot, and a LayerMask of 0 selects no layers, so a cast made with it finds nothing, which is easily mistaken for clear surroundings. I leave the out-of-bounds timers alone, since 0f is a natural start for them. I leave _rollDive alone too, because whether the zero member of RollInputEnum already means "no roll" has to be settled first, and a second notion of absence there could contradict it.

The direct way to keep the lost information is a private bool next to each of the six fields, set to true in the setter that stores the value. That fits a class already made of private fields and small properties. The setter still accepts everything and stores it unaltered, so a deliberate 0 counts as assigned just as much as a 5 does.

I considered sentinels, for example starting the index, team and slot at -1. That would change what an unassigned plane reads as today, and any code that relies on seeing 0 would behave differently. It also has no good counterpart for Vector3 or LayerMask. Making the properties nullable is worse, because int? and Vector3? would break callers that use the plain types. Separate flags leave types, defaults and results exactly as they are.

For the pose I want one answer rather than two. A position without a rotation is not usable as a pose, so HasStartPose requires both flags. If only StartPostion is set to (10, 50, 0), today the caller sees a believable position beside a zero quaternion and no warning. With the new lines HasStartPose is false at that point and becomes true once StartRotation is assigned as well, in either order. SetStartPose goes through both property setters, so the pose can be completed in one call without a second copy of the bookkeeping.

Index and team get separate answers, in contrast to the pose. A team may well be known before an index, or matter on its own, and folding them together would hide which one is missing. A caller that needs both can combine the two. I do not add a combined setter for them either, because two int parameters side by side are easy to swap and the two property assignments are already clear.

Recording assignment raises the question of undoing it. Without a way back, a plane that is prepared for another use would report its previous index or slot as given forever. Assigning 0 cannot serve, because 0 must count as a real value. So each group gets a clear method that writes the fields directly, restoring the default value and dropping the flag together. Going through the setters there would turn the flags straight back on.

There are edge cases to accept knowingly. Reading an unassigned property and assigning the result back marks it as assigned, and so does copying state from one plane to another without asking first. That is right for a record of assignments, but whoever copies planes should check the source. Also, any other part of the partial class that writes _myIndex or its neighbours directly would bypass the record; I expect the properties are used, but that needs a quick search, along with a check that the new member names are free.

AirPlane can be constructed over an existing IntPtr, and NNSpawnMenu hands out its LastPlane through a native field. The flags live in the same managed object as the values they describe, so a freshly constructed instance starts with default fields and false flags, and the two agree. The record says what this instance was given, no more than that, which is the same scope the stored values already have.

The header has to change too, because it promises setters without side effects, and six of them now record something. I keep the rest of its description and say which values are tracked and why. The note on _myIndex should stop telling readers that the ambiguity is theirs to manage and point to the flags instead.

A test should start from a fresh plane and expect every answer to be false while the values read as their defaults. It should then assign those same defaults, 0 and 0 for index and team, 0 for the slot, an empty mask for the layer, and expect true. For the pose it should assign each half alone and expect false, then both and expect true, and try the combined call. Finally it should clear each group after storing a non-default value, expect the default back with a false answer, and confirm that clearing one group leaves the others as they were.

@@ -1,9 +1,12 @@
 /*
  * Keeps the per-plane state of AirPlane in private fields, each exposed through a public property
- * whose getter returns the field and whose setter stores the value with no checks, conversion or
- * side effects. Nothing here sets starting values, so each field holds its C# default (null
- * references, 0, 0f, false) until other code assigns it. The sphere-cast hit buffer is the one
- * static member, so every AirPlane instance shares a single buffer.
+ * whose getter returns the field and whose setter stores the value with no checks or conversion.
+ * Nothing here sets starting values, so each field holds its C# default (null references, 0, 0f,
+ * false) until other code assigns it. The start pose, index, team, wounded slot and outside
+ * casting layer have defaults that can pass for real values, so their setters also record that a
+ * value was given. The Has properties report that record and the Clear methods undo it. The
+ * sphere-cast hit buffer is the one static member, so every AirPlane instance shares a single
+ * buffer.
  */
 using ClockStone;
 using Il2CppInterop.Runtime.InteropTypes.Arrays;
@@ -23,15 +26,23 @@
 	/// </summary>
 	private Vector3 _startPostion;
 	private Quaternion _startRotation;
+	/// <summary>
+	/// Each half of the start pose is recorded on its own, because the two properties can be
+	/// assigned separately and in either order.
+	/// </summary>
+	private bool _startPostionSet;
+	private bool _startRotationSet;
 	private Transform _transform;
 	private GameObject _myGameObject;
 	private BcofPlayer _myPlayer;
 	/// <summary>
-	/// Defaults to 0 like _myTeam, so 0 is indistinguishable from "not yet assigned" unless other
-	/// code always sets both.
+	/// Defaults to 0 like _myTeam, so the number alone does not tell "assigned 0" from "not yet
+	/// assigned". _myIndexSet and _myTeamSet keep that difference.
 	/// </summary>
 	private int _myIndex;
 	private int _myTeam;
+	private bool _myIndexSet;
+	private bool _myTeamSet;
 	private bool _isClient;
 	private bool _isSingle;
 	private bool _isServer;
@@ -41,6 +52,10 @@
 	private bool _doneInit;
 	private bool _imactivebro;
 	private int _woundedSlot;
+	/// <summary>
+	/// Tells an assigned slot 0 from a slot that was never assigned.
+	/// </summary>
+	private bool _woundedSlotSet;
 	/// <summary>
 	/// Both timers start at 0f and change only through their setters, so any countdown or
 	/// accumulation logic lives outside this file.
@@ -55,6 +70,10 @@
 	private RollInputEnum _rollDive;
 	private LayerMask _outsideCastingLayer;
 	/// <summary>
+	/// Tells a deliberately empty mask from a mask that was never assigned.
+	/// </summary>
+	private bool _outsideCastingLayerSet;
+	/// <summary>
 	/// Static, so one array is shared by all planes and stays null until something assigns it.
 	/// Reusing one buffer across planes only works if each caller reads the hits before another
 	/// caller overwrites them.
@@ -98,6 +117,7 @@
 		set
 		{
 			this._startPostion = value;
+			this._startPostionSet = true;
 		}
 	}
 
@@ -114,7 +134,41 @@
 		set
 		{
 			this._startRotation = value;
-		}
+			this._startRotationSet = true;
+		}
+	}
+
+	/// <summary>
+	/// True once both StartPostion and StartRotation have been assigned. An unassigned
+	/// StartRotation is (0, 0, 0, 0), which is not a valid rotation, so half a pose does not count.
+	/// </summary>
+	public bool HasStartPose
+	{
+		get
+		{
+			return this._startPostionSet && this._startRotationSet;
+		}
+	}
+
+	/// <summary>
+	/// Stores both halves of the start pose in one call, so HasStartPose is true afterwards.
+	/// </summary>
+	public void SetStartPose(Vector3 position, Quaternion rotation)
+	{
+		this.StartPostion = position;
+		this.StartRotation = rotation;
+	}
+
+	/// <summary>
+	/// Returns both halves of the start pose to their defaults and to "not yet assigned". Writes
+	/// the fields directly, because the setters would record an assignment.
+	/// </summary>
+	public void ClearStartPose()
+	{
+		this._startPostion = default(Vector3);
+		this._startRotation = default(Quaternion);
+		this._startPostionSet = false;
+		this._startRotationSet = false;
 	}
 
 	public Transform _Transform
@@ -162,6 +216,7 @@
 		set
 		{
 			this._myIndex = value;
+			this._myIndexSet = true;
 		}
 	}
 
@@ -174,7 +229,42 @@
 		set
 		{
 			this._myTeam = value;
-		}
+			this._myTeamSet = true;
+		}
+	}
+
+	/// <summary>
+	/// True once MyIndex has been assigned, even if the assigned value was 0.
+	/// </summary>
+	public bool HasMyIndex
+	{
+		get
+		{
+			return this._myIndexSet;
+		}
+	}
+
+	/// <summary>
+	/// True once MyTeam has been assigned, even if the assigned value was 0. Kept apart from
+	/// HasMyIndex so that a caller can see which of the two is missing.
+	/// </summary>
+	public bool HasMyTeam
+	{
+		get
+		{
+			return this._myTeamSet;
+		}
+	}
+
+	/// <summary>
+	/// Returns MyIndex and MyTeam to 0 and to "not yet assigned".
+	/// </summary>
+	public void ClearIdentity()
+	{
+		this._myIndex = 0;
+		this._myTeam = 0;
+		this._myIndexSet = false;
+		this._myTeamSet = false;
 	}
 
 	public bool IsClient
@@ -246,7 +336,28 @@
 		set
 		{
 			this._woundedSlot = value;
-		}
+			this._woundedSlotSet = true;
+		}
+	}
+
+	/// <summary>
+	/// True once WoundedSlot has been assigned, even if the assigned value was 0.
+	/// </summary>
+	public bool HasWoundedSlot
+	{
+		get
+		{
+			return this._woundedSlotSet;
+		}
+	}
+
+	/// <summary>
+	/// Returns WoundedSlot to 0 and to "not yet assigned".
+	/// </summary>
+	public void ClearWoundedSlot()
+	{
+		this._woundedSlot = 0;
+		this._woundedSlotSet = false;
 	}
 
 	public float CheckIfOutOfBoundsTimer
@@ -358,7 +469,29 @@
 		set
 		{
 			this._outsideCastingLayer = value;
-		}
+			this._outsideCastingLayerSet = true;
+		}
+	}
+
+	/// <summary>
+	/// True once OutsideCastingLayer has been assigned. While it is false the mask selects no
+	/// layers, so a cast that uses it finds nothing.
+	/// </summary>
+	public bool HasOutsideCastingLayer
+	{
+		get
+		{
+			return this._outsideCastingLayerSet;
+		}
+	}
+
+	/// <summary>
+	/// Returns OutsideCastingLayer to the empty mask and to "not yet assigned".
+	/// </summary>
+	public void ClearOutsideCastingLayer()
+	{
+		this._outsideCastingLayer = default(LayerMask);
+		this._outsideCastingLayerSet = false;
 	}
 
 	/// <summary>
